A field-of-view calibration searches for its Units and Dimension cells only once, when it is constructed. If a cell is not found then, FOV.Units or FOV.Width is still published, but against an invalid location. Every later update repeats that, even when the cell has since become available.

Each of the two symbolic tags should be published only for a cell that has really been found. A cell that was missing should be picked up by the next symbolic tag update, without recreating the calibration. Cells that are found straight away should be published as they are today.

The constructor calls FindTaggedLocation for "Units" and "Dimension", stores the results in mUnitsLocation and mDimensionLocation, and then calls UpdateSymbolicTags(false). That method passes both fields to SetSymbolicTag without looking at their values. The comment on the fields says that a location stays Invalid when no matching cell is found, so a failed search goes straight through as an Invalid location for FOV.Units or FOV.Width. Nothing in UpdateSymbolicTags searches again, so the result of the constructor's search is final for the life of the object.

Two things follow from this. The class asks the system to bind a symbolic name to a cell that does not exist, and it cannot recover when the cell turns up later. A later UpdateSymbolicTags call is the natural moment to recover, because its purpose is to republish the tags. Today it only repeats the Invalid location, whatever value forceUpdate has.

I want the search and the publishing of one cell to sit together, so I am adding a private helper, PublishCellTag. It takes the location field by ref, and searches only if that field is still Invalid. If the search fails as well, it returns without calling SetSymbolicTag. Otherwise it publishes with the same symbolic name, resource text and forceUpdate value as now. Both tags go through this helper, so they follow one rule and stay independent: a missing Dimension cell does not hold back FOV.Units.

A simpler option is to keep the constructor's search and put an Invalid check around each SetSymbolicTag call. That stops the bad publish, but the tag would then stay missing until the calibration is recreated. The opposite option is to search for both cells on every update. That would also change what happens to cells already found, since a location that works today could be replaced by a different result. Searching only while the location is Invalid fixes the gap and leaves found cells on their stored location.

Take a snippet that has a Units cell but no Dimension cell at construction. At present SetSymbolicTag is called twice, once with the Units location and once with Invalid for "FOV.Width". With the helper it is called once, for "FOV.Units". Suppose the Dimension cell then appears and UpdateSymbolicTags(false) runs. At present "FOV.Width" is again sent with Invalid, whereas the helper finds the cell, stores its location and publishes it. If both cells exist from the start, both versions make the same two SetSymbolicTag calls in the same order.

Since UpdateSymbolicTags now does the searching, the constructor only needs to call it. This moves the search to after base.UpdateSymbolicTags and inside the mEasyBuilderSystem null check. With no system the two cells are therefore not searched for at construction, which loses nothing, because the FOV tags are skipped in that case anyway. The constructor signature stays as it is, so the manager that builds this class with a system, a cell range and a guid is unaffected. The comments that say the constructor does the lookups have to change too.

Two points about code elsewhere still have to be checked. If the base constructor itself calls UpdateSymbolicTags, FindTaggedLocation would now run during base construction, so the base class must have its cell range set by then. It is also possible that SetSymbolicTag treats an Invalid location as a request to clear a tag. If something depends on that, leaving the call out would matter, but nothing in this class suggests such an intent. I compare through SolmetorCellLocation.Invalid.Equals, because I do not want to assume that the type defines an equality operator.

Tests should pin down four cases. With both cells present, both tags are published at construction. With one cell missing, only the other tag is published, and SetSymbolicTag never receives Invalid. When the missing cell appears, the next UpdateSymbolicTags call publishes it with the forceUpdate value it was given. Once a location has been found, further updates reuse it without another search.

@@ -1,8 +1,9 @@
 /*
- * Represents a field-of-view calibration step that the user cannot edit directly. The constructor
- * locates the snippet cells tagged Units and Dimension and publishes them at once under the
- * symbolic tags FOV.Units and FOV.Width. UpdateSymbolicTags later republishes them after the base
- * class has handled its own tags.
+ * Represents a field-of-view calibration step that the user cannot edit directly. The snippet cells
+ * tagged Units and Dimension are published under the symbolic tags FOV.Units and FOV.Width, first
+ * by the constructor and again on each call of UpdateSymbolicTags, after the base class has handled
+ * its own tags. A cell that has not been found yet is searched for again on each of these calls,
+ * and its symbolic tag is not published until the cell is found.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class FOVCalibration : EasyBuilderCalibration
     {
         /// <summary>
-        /// Both locations stay Invalid when the constructor finds no cell with the matching tag.
+        /// Each location stays Invalid until UpdateSymbolicTags finds a cell with the matching tag.
+        /// Once found, a location is kept and not searched for again.
         /// </summary>
         SolmetorCellLocation mUnitsLocation = SolmetorCellLocation.Invalid;
         SolmetorCellLocation mDimensionLocation = SolmetorCellLocation.Invalid;
@@ -24,10 +26,7 @@
         public FOVCalibration(EasyBuilderSystem easyBuilderSystem, SolmetorCellRange cellRange, Guid guid)
             : base(easyBuilderSystem, cellRange, guid)
         {
-            mUnitsLocation   = FindTaggedLocation("Units");
-            mDimensionLocation = FindTaggedLocation("Dimension");
-          
-            // Called after both lookups because it reads the two location fields.
+            // Locates the Units and Dimension cells and publishes those that are found.
             UpdateSymbolicTags(false);
         }
 
@@ -53,6 +52,26 @@
             return new List<Control>();
         }
 
+        /// <summary>
+        /// Publishes one snippet cell under a symbolic tag. A location that is still Invalid is
+        /// searched for first, and nothing is published when the cell cannot be found.
+        /// Requires a non-null mEasyBuilderSystem.
+        /// </summary>
+        private void PublishCellTag(ref SolmetorCellLocation location, string cellTag, string symbolicTag, string description, bool forceUpdate)
+        {
+            if (SolmetorCellLocation.Invalid.Equals(location))
+            {
+                location = FindTaggedLocation(cellTag);
+                if (SolmetorCellLocation.Invalid.Equals(location))
+                {
+                    // Left Invalid, so the next update searches again.
+                    return;
+                }
+            }
+
+            mEasyBuilderSystem.SetSymbolicTag(location, symbolicTag, description, forceUpdate);
+        }
+
         public override void UpdateSymbolicTags(bool forceUpdate)
         {
             base.UpdateSymbolicTags(forceUpdate);
@@ -60,8 +79,8 @@
             if (mEasyBuilderSystem != null)
             {
                 // Generic symbolic tags
-                mEasyBuilderSystem.SetSymbolicTag(mUnitsLocation, "FOV.Units", EZBuilderView.Resources.EZBuilderView.FOVUnits, forceUpdate);
-                mEasyBuilderSystem.SetSymbolicTag(mDimensionLocation, "FOV.Width", EZBuilderView.Resources.EZBuilderView.FOVWidth, forceUpdate);               
+                PublishCellTag(ref mUnitsLocation, "Units", "FOV.Units", EZBuilderView.Resources.EZBuilderView.FOVUnits, forceUpdate);
+                PublishCellTag(ref mDimensionLocation, "Dimension", "FOV.Width", EZBuilderView.Resources.EZBuilderView.FOVWidth, forceUpdate);
             }            
         }
     }
